The default minimum and maximum bubble sizes are each written twice, once as the declared default and once as the starting value, and nothing keeps the two in step. Each default should be stated once, with values, JSON names and behaviour unchanged, so they cannot drift apart.

Maximum carries the literal "100%" in its DefaultValue attribute and again in its initializer, and Minimum does the same with "0%". The two copies mean the same thing but serve different readers: the initializer decides what a fresh component holds, while the attribute tells a serializer or other metadata consumer which value counts as the default. The compiler does not link them. If someone changes only the initializer of Maximum to "80%", the attribute still claims "100%". A serializer set to skip defaults, which is probably how these settings are written out, would then omit an explicit "100%" although the component no longer starts there.

I give each default a private constant and use it in both spots. An attribute argument has to be a compile-time constant, so const fits where a static readonly field would not compile. Deriving the starting value from the attribute through reflection would also leave one source, but it is far heavier than two strings deserve. Private visibility is enough, because both uses sit in this class and I do not want to widen its public surface.

Nothing observable moves. A component with neither parameter set has Maximum "100%" and Minimum "0%" under the present lines, and the constants expand to exactly those strings, in the attributes as well. Setting Maximum to "60%" still replaces the starting value, since the property stays a plain auto-property marked as a parameter. The JSON names "maximum" and "minimum" stay as literals: each appears in only one attribute, so there is no duplicate to fold.

A test should pin that a new instance has Minimum "0%" and Maximum "100%", and that the DefaultValue attribute read from each property equals that starting value. The first check guards against an accidental change of a default. The second catches anyone who later puts a differing literal in one of the two spots.

@@ -54,22 +54,32 @@
         }
 
         /// <summary>
+        /// Default of <see cref="Maximum"/>, both as declared metadata and as the starting value.
+        /// </summary>
+        private const string DefaultMaximum = "100%";
+
+        /// <summary>
+        /// Default of <see cref="Minimum"/>, both as declared metadata and as the starting value.
+        /// </summary>
+        private const string DefaultMinimum = "0%";
+
+        /// <summary>
         /// Specifies the maximum bubble size.
         /// </summary>
         [Parameter]
-        [DefaultValue("100%")]
+        [DefaultValue(DefaultMaximum)]
         [Newtonsoft.Json.JsonPropertyAttribute("maximum")]
 
-        public string Maximum { get; set; } = "100%";
+        public string Maximum { get; set; } = DefaultMaximum;
 
         /// <summary>
         /// Specifies the minimum bubble size.
         /// </summary>
         [Parameter]
-        [DefaultValue("0%")]
+        [DefaultValue(DefaultMinimum)]
         [Newtonsoft.Json.JsonPropertyAttribute("minimum")]
 
-        public string Minimum { get; set; } = "0%";
+        public string Minimum { get; set; } = DefaultMinimum;
 
     }
 }
